Plugin settings are a single JSON file that people can edit by hand. Once that file holds broken JSON, or anything that is not a JSON object, GetSettings reports Failed and the plugin's earlier settings are gone. Save overwrites the file safely but keeps no copy of what was there before. Callers need a way to ask Save to keep the previous file as a backup. When the settings file later cannot be used, GetSettings should return the backup's contents instead of failing. Callers that never ask for a backup should see no change.

Today GetSettings reads the settings file and parses it with JsonNode.Parse. Malformed text, including an empty file, throws a JsonException. That becomes Failed with the alert "The plugin settings file contains invalid JSON." A file that parses but is not an object, such as a top-level array, becomes Failed with "does not contain a JSON object." In both cases the caller gets default data and nothing else to work from. Save writes to a temporary file and then calls File.Replace with null as the backup argument, so the file being replaced is thrown away. The service never has anything to fall back on.

File.Replace already accepts a backup path, and the Save code already separates a replace from a first-time move. Keeping a backup is therefore a matter of passing a real path in the replace branch. I am adding an optional keepBackup parameter to Save that defaults to false. The existing hotkey code calls Save with only the JsonObject, so it still compiles and still writes no backup. I prefer this to always writing a backup. That would silently create a new file beside every plugin's settings, and the task asks for the backup to be opt-in.

The backup path is fixed at construction, next to _settingsFilePath, as the settings path with ".bak" appended. Foo.json is backed up as Foo.json.bak in the same Settings folder. That folder is already skipped during plugin discovery, and the name does not end in .dll, so the backup cannot be mistaken for a plugin. The first save goes through File.Move because there is no destination yet. Nothing exists to back up then, and that branch stays as it is.

On the reading side, I only fall back in the two cases where the file was read but its content is unusable: JsonException, and a parse that yields something other than a JsonObject. I leave the missing-file case alone. A deleted settings file most likely means the user wants fresh defaults, and restoring an old backup there would be surprising. I also leave IOException and UnauthorizedAccessException on the main file alone, because the same permission or lock problem would probably affect the backup too.

A private helper, ReadBackup, returns the backup's JsonObject or null. It returns null when no backup exists, when the backup is itself broken or not an object, or when reading it hits a JSON, IO or access error. When the backup is used, it raises a plain notification naming the backup path. This uses the single-argument Raise form, so the user learns the main file was bypassed without getting an error alert. When the helper returns null, both call sites go on to the same LogFailure call as today, with the same message and exception. The result status stays Success for a recovered read, because the SettingsResultStatus values stay unchanged.

Here is a concrete case. Suppose Foo.json holds the truncated text { "Hotkey": and Foo.json.bak holds {"Hotkey":"Ctrl+K"}. Today GetSettings returns Failed with default data and raises the invalid-JSON alert. With the fallback it returns Success with an object whose Hotkey is "Ctrl+K" and raises the informational notice. If the same broken Foo.json has no backup beside it, the result is Failed with the same alert as today. If Foo.json holds [] and there is no backup, it is still Failed with "does not contain a JSON object."

One edge case is worth stating. The broken main file stays on disk after a recovered read, because edits only reach disk through Save. The next Save writes a good main file. If that Save also keeps a backup, File.Replace moves the broken file into the backup slot. The good data then lives in the main file and the backup holds the broken text. This is harmless, because the backup is only consulted when the main file is unusable. I am documenting it on GetSettings rather than complicating Save. The GetSettings summary currently says every unusable file is reported as Failed, which stops being true, so I am rewriting it. The Save summary gains a description of keepBackup.

Tests should pin down several cases. Save with keepBackup true over an existing file leaves a .bak holding the previous contents. Save without the flag creates no .bak. GetSettings on invalid JSON with a valid backup returns Success with the backup's values. The same happens for a top-level array with a valid backup. A broken backup still produces Failed with the original message. A missing main file still yields an empty object even when a backup exists.

@@ -265,6 +265,7 @@
         };
 
         private readonly string _settingsFilePath;
+        private readonly string _backupFilePath;
 
         public PluginSettingsService(Assembly pluginAssembly)
             : this(pluginAssembly, null, null)
@@ -315,12 +316,15 @@
                 : projectName);
 
             _settingsFilePath = Path.Combine(settingsDirectory, configName + ".json");
+            // The backup sits beside the settings file, so Foo.json is backed up as Foo.json.bak.
+            _backupFilePath = _settingsFilePath + ".bak";
         }
 
         /// <summary>
         /// A present file must parse to a JSON object. An empty file, malformed text, or a
         /// top-level array or literal is reported as Failed with a notification instead of
-        /// throwing.
+        /// throwing, unless a backup kept by Save parses to a JSON object; then the backup's
+        /// contents are returned as Success. The broken file stays on disk until the next Save.
         /// </summary>
         public SettingsResult<JsonObject> GetSettings()
         {
@@ -346,14 +350,18 @@
 
                 if (parsed is null)
                 {
-                    return LogFailure<JsonObject>("The plugin settings file does not contain a JSON object.");
+                    return ReadBackup() is { } backup
+                        ? new SettingsResult<JsonObject>(backup, SettingsResultStatus.Success)
+                        : LogFailure<JsonObject>("The plugin settings file does not contain a JSON object.");
                 }
 
                 return new SettingsResult<JsonObject>(parsed, SettingsResultStatus.Success);
             }
             catch (JsonException ex)
             {
-                return LogFailure<JsonObject>("The plugin settings file contains invalid JSON.", ex);
+                return ReadBackup() is { } backup
+                    ? new SettingsResult<JsonObject>(backup, SettingsResultStatus.Success)
+                    : LogFailure<JsonObject>("The plugin settings file contains invalid JSON.", ex);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
@@ -448,9 +456,12 @@
         /// <summary>
         /// Writes the whole object to a temporary file beside the target, then swaps it in, so a
         /// failed write leaves the previous file intact. The finally block deletes the temporary
-        /// file whenever it still exists, such as after a failed write or Replace.
-        /// </summary>
-        public SettingsResult Save(JsonObject config)
+        /// file whenever it still exists, such as after a failed write or Replace. When keepBackup
+        /// is true and a previous file exists, that file becomes the backup, replacing any older
+        /// backup, and GetSettings falls back to it when the settings file is unusable. The first
+        /// save has nothing to back up.
+        /// </summary>
+        public SettingsResult Save(JsonObject config, bool keepBackup = false)
         {
             if (config is null)
             {
@@ -467,7 +478,7 @@
                 // instead.
                 if (File.Exists(_settingsFilePath))
                 {
-                    File.Replace(temporaryFilePath, _settingsFilePath, null);
+                    File.Replace(temporaryFilePath, _settingsFilePath, keepBackup ? _backupFilePath : null);
                 }
                 else
                 {
@@ -486,6 +497,33 @@
                 {
                     File.Delete(temporaryFilePath);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the backup's object, or null when there is no backup or it is not a usable JSON
+        /// object either. A backup that is used raises a plain notification naming its path.
+        /// </summary>
+        private JsonObject? ReadBackup()
+        {
+            if (!File.Exists(_backupFilePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                if (JsonNode.Parse(File.ReadAllText(_backupFilePath)) is not JsonObject backup)
+                {
+                    return null;
+                }
+
+                NotificationService.Notifications.Raise($"The plugin settings file could not be used; loaded the backup instead: {_backupFilePath}");
+                return backup;
+            }
+            catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+            {
+                return null;
             }
         }
 
